The HTTP part of the ConnectApi test only covers requests that succeed: a GET answered with "hello" and a POST whose body is echoed back. Nothing checks what a caller receives when the server rejects a request. The test should also show that a request to an unknown path still runs its callback and reports an error. It should also show that a query string on a good path does not turn the request into a failure.

Right now the local HttpListener loop answers every request the same way. Any GET gets "hello" and any POST gets its own body back, whatever path was requested. The test then checks that `got.error` and `posted.error` are null and compares the texts. So the only behaviour of `reqStartCoroutine` it pins down is the happy path. A caller of ConnectApi will also meet servers that answer 404. In that case the callback still has to fire, and the `WWW` it receives has to carry an error instead of looking like a good reply. With the present server that case cannot occur, so it goes untested.

The smallest way to get there is to give the server a failure mode keyed on the path. Only the root path gets a real answer. For any other `AbsolutePath`, the server sets `StatusCode` to 404, closes the response and continues the loop. I prefer this to pointing a request at a closed port. A refused connection depends on timing and on the operating system. A 404 is a normal HTTP answer that comes back quickly and the same way every time, and it is the case a game server realistically produces. Keying on `AbsolutePath` rather than the raw URL matters, because a query string then does not change the route. I want to pin that down too.

On the test side, two more requests go through `reqStartCoroutine` next to the existing two. One is to `url + "missing"` and one is to `url + "?q=1"`, and `RunUntil` waits for all four callbacks. Today `http://127.0.0.1:<port>/missing` would get "hello" with no error. Under the new server it gets a 404, so `notFound.error` must be non-null. Today `http://127.0.0.1:<port>/?q=1` also gets "hello", and under the new server it still does, because its `AbsolutePath` is "/". That request should keep a null error and the text "hello". I only assert that the 404's error is non-null, not its exact wording, because the message format belongs to the `WWW` implementation and not to ConnectApi.

The existing assertions stay as they are. The POST still goes to the root path, so it still echoes "name=cube". The comment above the body line describes what the server answers, so it has to mention that other paths get 404. The final `Assert.Empty(Engine.errors)` stays too. ConnectApi probably hands the failed `WWW` to the callback without reporting an engine error, and keeping that check means the test fails if a plain 404 starts being logged as an engine error. The `finally` that stops the listener is unchanged, so the listener is still released if one of the new assertions fails.

The `continue` after closing the 404 response keeps the loop shape intact. The next iteration checks `IsListening` as before, so shutdown behaves exactly as it does today.

@@ -64,7 +64,16 @@
             while (listener.IsListening)
             {
                 var context = listener.GetContext();
-                // The server answers GET with hello and echoes a POST body, so the form must
+                // Only the root path is served; any other path answers 404 with no body, so a
+                // rejected request can be told apart from a good one. The query string is not
+                // part of AbsolutePath, so it does not change the route.
+                if (context.Request.Url.AbsolutePath != "/")
+                {
+                    context.Response.StatusCode = 404;
+                    context.Response.Close();
+                    continue;
+                }
+                // The root answers GET with hello and echoes a POST body, so the form must
                 // arrive URL-encoded as name=cube.
                 string body = context.Request.HttpMethod == "POST" ? new StreamReader(context.Request.InputStream).ReadToEnd() : "hello";
                 context.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(body));
@@ -73,16 +82,23 @@
         });
         try
         {
-            WWW got = null, posted = null;
+            WWW got = null, posted = null, notFound = null, queried = null;
             var form = new WWWForm();
             form.AddField("name", "cube");
             api.reqStartCoroutine(url, null, www => got = www);
             api.reqStartCoroutine(url, form, www => posted = www);
-            RunUntil(() => got != null && posted != null);
+            api.reqStartCoroutine(url + "missing", null, www => notFound = www);
+            api.reqStartCoroutine(url + "?q=1", null, www => queried = www);
+            RunUntil(() => got != null && posted != null && notFound != null && queried != null);
             Assert.Null(got.error);
             Assert.Equal("hello", got.text);
             Assert.Null(posted.error);
             Assert.Equal("name=cube", posted.text);
+            // A 404 still reaches the callback, carrying an error instead of a good answer.
+            Assert.NotNull(notFound.error);
+            // A query string on the root path is still a good request.
+            Assert.Null(queried.error);
+            Assert.Equal("hello", queried.text);
         }
         finally
         {
